The text form of a distinguished name does not survive being read back. A value containing '=' is cut short, a value containing ';' turns into extra components or an error, and a set holding several attributes comes back as several sets, so the name is no longer the same name. Reading the output of ToString should give the same sets, attributes and values, and a name made from an email should hold exactly that email. The written text may change only where this requires it. Text without such cases, including values with an ordinary '+' or backslash, should read as before.

The constructor documentation promises that a name can be built from the string ToString returns, but the two sides do not agree on enough syntax for that to hold. ToString puts ';' between all attributes and writes each value raw. The constructor cuts the text at every ';' and then cuts each part at every '='. Three kinds of name are damaged on the way: those with '=' in a value, those with ';' in a value, and those with more than one attribute in a set.

The '=' case is purely a reading fault. For "CN=a=b" the split gives "CN", "a" and "b", and only the second element becomes the value, so the name silently holds "a". Nothing in the written text is ambiguous, because the attribute name always ends at the first '='. Taking everything after that first '=' gives "a=b", and the written form needs no change for it.

The ';' case needs a change on both sides. A CN whose value is "a;b" is written today as "CN=a;b", which reads as the parts "CN=a" and "b", and the second part has no '=' and throws the malformed exception. If the tail happens to look like an attribute, it becomes a component of its own instead. The writer has to mark a semicolon that belongs to a value.

For the marking I consider a backslash directly before the special character, and decide against it. It would make a doubled backslash mean a single one, so a value such as \\server in existing text would lose a character, and it would also force the split on ';' to understand escapes. RFC 2253 also allows a backslash followed by two hex digits, and that fits this code much better: ';' becomes \3B, so a raw ';' never occurs inside a written value and the existing split stays correct as it stands.

I do not want to decode every hex pair, though. A value like DOMAIN\admin contains a backslash followed by "ad", which is a valid pair, and today it reads literally. Only the three sequences the writer can produce are decoded: \3B, \2B and \5C, in upper case. Every other backslash remains an ordinary character. The price is that existing text which literally contains one of those three sequences now reads differently, and I accept that because some sequence has to carry the meaning.

The backslash itself is written as \5C only where it would otherwise start one of those sequences. A value of DOMAIN\user is therefore written exactly as it is now. A value that really is the four characters a\3B is written a\5C3B. Reading it back replaces \3B first and finds none, then replaces \5C and yields a\3B again. The order matters: if \5C were decoded first, the result would contain \3B and be decoded a second time into a semicolon. That deserves a comment beside the code.

The third fault is the set structure. A set with CN "a" and E "b" is written "CN=a;E=b", and reading it produces two sets of one attribute each. That is a different name, not just a different layout, and the current comment in the constructor admits as much. RFC 2253 uses '+' between the attributes of one set, so the written form becomes "CN=a+E=b" and reads back as a single set with two attributes.

Giving '+' a meaning is the riskiest part, because values with a plus sign read fine today and are common in email addresses. I therefore treat a '+' as a separator only if the text between it and the next '=' is a name that AttributeNameRFC2253.GetOID knows. "CN=a+b" has no later '=', so its value is still "a+b". In "CN=a+E=b" the plus is followed by a known name, so it separates. Under the present code that last text gives CN the value "a+E", already missing its tail, so no intact result is lost.

The search for '+' starts at the first '=' of the component. Without that, a malformed name such as "O+CN=x" would be split inside its name and fail with the malformed message, whereas today it fails as an unknown tag. Starting at the '=' keeps the whole "O+CN" as the tag, and the message stays as it is.

The writer uses the same test as the reader when it decides whether a plus inside a value needs \2B. A value "a+E=b" is written a\2BE=b, while "a+b" is left alone. Sharing one helper for both directions means they cannot drift apart. It does rest on GetOID returning null for names it does not know, including odd ones; the existing null check strongly suggests that, but it should be confirmed, since the helper asks about strings that were never passed to it before.

There is one trap with attribute types that have no short name. If GetName gives a text that GetOID cannot map back, joining it with '+' would let the reader swallow it into the previous value without any complaint. For such an attribute the writer keeps ';', so reading it still ends in the unknown tag exception, as it does now. That failure is honest, and making unmapped types readable is a separate matter that belongs to the name table.

FromEmail builds its text by joining "E=" and the email, so it has to escape the email too; otherwise an address containing one of the three sequences would be decoded by accident. With escaping, an email that contains ';' or '=' is held whole as one value, where today it is split or cut. The escape helper returns an empty string for null, because joining "E=" with null gives "E=" today, and the empty value should keep failing where it fails now.

Names that come from encoded data are not touched. Directory names inside GeneralName are built from a node and go out again through ToNode, so they never pass through the text. What can notice the difference is code that compares or stores ToString output: names with several attributes in a set, or with the affected characters in a value, get a new text. Previously stored text for a multi-attribute set still reads as separate sets, since the information was never in it. The encoded string type of a value may also differ after a trip through text, which is probably decided in AttributeTypeAndValue and is not what this is about.

Tests should pin the round trip by comparing sets, types and values, not only the text. The useful values are "a=b", "a;b", "a+b", "a+E=b", DOMAIN\user, a trailing backslash, and the literal sequences \3B and \5C3B. A set with two attributes should come back as one set in the same order, next to a following single-attribute set. I would also assert the exact text for "a+b" and DOMAIN\user, so that ordinary names are seen to keep their form, and check that both existing exceptions still appear for a part without '=' and for an unknown tag.

@@ -2,7 +2,8 @@
  * Models an X.500 name as an ordered list of RelativeDistinguishedName sets of
  * AttributeTypeAndValue pairs. It is built from a BER SEQUENCE OF SET node, from encoded bytes, or
  * from the semicolon-separated text that ToString produces, and ToNode writes back the same
- * SEQUENCE and SET structure.
+ * SEQUENCE and SET structure. In the text a '+' joins the attributes of one set, and characters of
+ * a value that would read as separators are written as RFC2253 hex pairs.
  */
 using System;
 using Common;
@@ -19,6 +20,9 @@
 		public IEnumerable<RelativeDistinguishedName> RelativeNames { get { return _rdn; } }
 
 		private readonly List<RelativeDistinguishedName> _rdn = new List<RelativeDistinguishedName>();
+
+		// The only hex pairs read as escapes: ';', '+' and '\'. Any other backslash is literal.
+		private static readonly string[] _escapes = new string[] { "\\3B", "\\2B", "\\5C" };
 		
 		public DistinguishedName(BERNode node)
 		{
@@ -39,34 +43,67 @@
 		}
 
 		/// <summary>
-		/// Builds a distinguished name from the string returned by ToString().
+		/// Builds a distinguished name from the string returned by ToString(), with the same sets,
+		/// attributes and values.
 		/// </summary>
 		/// <param name="text"></param>
 		public DistinguishedName(string text)
 		{
 			// RFC2253 separates components by ';'
+			// A ';' inside a value is written as \3B, so every ';' found here is a separator.
 			string[] parts = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
 			foreach (string part in parts)
 			{
-				// Only subparts[1] is kept as the value, so "CN=a=b" gives CN with value "a".
-				string[] subparts = part.Split(new char[] { '=' });
-				if (subparts.Length < 2)
-					throw new Exception(string.Format("distinguished name '{0}' is malformed.", text));
-				// Only the name is trimmed: "CN = x" gives name "CN" and value " x".
-				string name = subparts[0].Trim();
-
-				ObjectIdentifier oid = AttributeNameRFC2253.GetOID(name);
-				if (null == oid)
-					throw new Exception(string.Format("distinguished name tag '{0}' is unknown.", subparts[0]));
-
-				// The text form yields one single-attribute set per component, so a
-				// multi-attribute set read from BER becomes several sets after a ToString and
-				// Parse round trip.
 				var arn = new RelativeDistinguishedName();
-				arn.Add(new AttributeTypeAndValue(oid, subparts[1]));
+				foreach (string attribute in SplitAttributes(part))
+					arn.Add(ParseAttribute(attribute, text));
 				_rdn.Add(arn);
 			}
+		}
+
+		/// <summary>
+		/// Splits one component at each '+' that is followed by a known attribute name and '='.
+		/// Any other '+' belongs to the value, as in "CN=a+b".
+		/// </summary>
+		private static List<string> SplitAttributes(string component)
+		{
+			var attributes = new List<string>();
+			int start = 0;
+			int plus = component.IndexOf('+', Math.Max(0, component.IndexOf('=')));
+			while (plus >= 0)
+			{
+				if (StartsAttribute(component, plus + 1))
+				{
+					attributes.Add(component.Substring(start, plus - start));
+					start = plus + 1;
+				}
+				plus = component.IndexOf('+', plus + 1);
+			}
+			attributes.Add(component.Substring(start));
+			return attributes;
+		}
+
+		private static bool StartsAttribute(string text, int index)
+		{
+			int assign = text.IndexOf('=', index);
+			return assign >= 0 && null != AttributeNameRFC2253.GetOID(text.Substring(index, assign - index).Trim());
+		}
+
+		private static AttributeTypeAndValue ParseAttribute(string attribute, string text)
+		{
+			// The name ends at the first '=', so "CN=a=b" gives CN with value "a=b".
+			int assign = attribute.IndexOf('=');
+			if (assign < 0)
+				throw new Exception(string.Format("distinguished name '{0}' is malformed.", text));
+			// Only the name is trimmed: "CN = x" gives name "CN" and value " x".
+			string tag = attribute.Substring(0, assign);
+
+			ObjectIdentifier oid = AttributeNameRFC2253.GetOID(tag.Trim());
+			if (null == oid)
+				throw new Exception(string.Format("distinguished name tag '{0}' is unknown.", tag));
+
+			return new AttributeTypeAndValue(oid, Unescape(attribute.Substring(assign + 1)));
 		}
 
 		public static DistinguishedName Parse(string text)
@@ -111,16 +148,24 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Writes the sets separated by ';' and the attributes of one set joined by '+'.
+		/// </summary>
 		public override string ToString()
 		{
 			var text = new StringBuilder();
 			foreach (var arn in _rdn)
 			{
+				bool first = true;
 				foreach (var atav in arn)
 				{
+					string name = AttributeNameRFC2253.GetName(atav.Type);
+					// After '+' a name the parser does not know would read as part of the previous
+					// value, so it keeps ';' and is reported as unknown.
 					if (text.Length > 0)
-						text.Append(";");
-					text.AppendFormat("{0}={1}", AttributeNameRFC2253.GetName(atav.Type), atav.Value);
+						text.Append(!first && null != AttributeNameRFC2253.GetOID(name) ? "+" : ";");
+					text.AppendFormat("{0}={1}", name, Escape(atav.Value));
+					first = false;
 				}
 			}
 			return text.ToString();
@@ -130,6 +175,34 @@
 		/// E maps to the email attribute OID, giving a one-component name; an empty email produces
 		/// "E=", whose empty value makes AttributeTypeAndValue throw.
 		/// </summary>
-		public static DistinguishedName FromEmail(string email) { return new DistinguishedName("E=" + email); }
+		public static DistinguishedName FromEmail(string email) { return new DistinguishedName("E=" + Escape(email)); }
+
+		/// <summary>
+		/// Escapes only what would be misread, so "a+b" and "a\b" are written unchanged.
+		/// </summary>
+		private static string Escape(string value)
+		{
+			if (null == value)
+				return string.Empty;
+
+			var escaped = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == ';'
+					|| (c == '+' && StartsAttribute(value, i + 1))
+					|| (c == '\\' && _escapes.Any(e => string.CompareOrdinal(value, i, e, 0, e.Length) == 0)))
+					escaped.AppendFormat("\\{0:X2}", (int)c);
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		private static string Unescape(string value)
+		{
+			// The backslash comes last, so that one it restores cannot start another escape.
+			return value.Replace("\\3B", ";").Replace("\\2B", "+").Replace("\\5C", "\\");
+		}
 	}
 }
